FillEmptyMapTask data only loads when each field is stored in exactly the form the converter expects today: m_skipZoom, m_hidden and m_complete as bare bools, m_bbNewCards as a blackboard parameter. Graphs where one of these was saved the other way round should load too. A flag held as a constant parameter should yield its constant, and a bare card list should become the parameter's value. A flag linked to a blackboard variable has no fixed value, so it should keep its current setting and report a warning. What gets written must not change.

The reading code pins each member to one shape through the type of its local. The three flags go through bool locals, and the card list goes through a BBParameter<List<CardLink>> local. The comment on the version table already says that moving a field between a plain value and a parameter means changing the StorageType and the local's type together. That keeps the code consistent with itself, but it does nothing for data that was saved under the other shape.

Take m_skipZoom stored as {"_value": true}, assuming a parameter keeps its constant under that key, which is probably so. At present DeserializeMember is asked for a bool and handed an object. It probably returns a failed result, and the true is not picked up. With the new reading, the object is recognised, read as a BBParameter<bool>, and its value true lands in the flag. A stored bare true still takes the same DeserializeMember call with the same bool local as today.

The card list has the mirror problem. If m_bbNewCards holds a JSON array of two links, the present line asks for a parameter and gets a list, which probably fails in the same way. I want the array read as a List<CardLink> and then wrapped in a new parameter, so the task ends up with a parameter whose value is those two cards. An empty array becomes a parameter around an empty list, which is a different thing from leaving the old parameter in place.

I decide on the shape of the stored data and not on failure. Trying the normal read first and falling back when it fails would be shorter, but the failed attempt may already have touched the local, and its messages would need discarding. It would also blur a genuinely malformed value with an alternative form. Checking IsDictionary for the flags and IsList for the cards is cheap and leaves every other shape, including a missing key, on the existing call with its existing outcome.

Another option is to turn the flags into parameters for good, in the table and on the task. That changes the stored format and the type of fields that other code probably uses as plain bools. The need is only on the reading side, so the table keeps its StorageType entries, and DoSerialize keeps its calls. A task loaded from the alternative form is therefore written back in the listed one, which slowly brings odd data into line without a separate conversion step.

The awkward case is a flag whose parameter points at a blackboard variable. A plain bool has nowhere to keep that link, and at load time there is no blackboard here to resolve it against. Taking the parameter's value anyway would most likely give false, silently overriding a setting. I prefer to leave the flag at whatever the model already has and add a warning that names the member. A warning rather than a failure fits, because the rest of the task is still perfectly usable. A parameter set to no variable at all probably counts as using the blackboard too, and it gets the same treatment.

There is a small choice about the starting value of the temporary parameter. Seeding it with the model's current flag looks natural, since the bool locals are seeded that way. But a parameter holding false may well be saved as an empty object, if default values are skipped when writing. With a seed of true, such an object would leave the flag true. Starting from an empty parameter, {} reads as false, which is what that stored parameter means.

When either alternative read fails, the result goes back unchanged and the flag or the parameter keeps what it had. That matches the existing comment about a flag holding its previous value when nothing is assigned. The results still fold into the running fsResult with +=, so failures and warnings reach the caller through the same channel as before.

I leave m_encounterCardPrefab alone. It is also a plain value, but a CardLink may itself be stored as an object, so the shape would not tell a bare link from a wrapped one. Guessing by key names would tie this converter to the insides of both types. For bools and lists the distinction is clear: a bool is not an object, and a parameter is not an array.

Tests should cover each flag as bare true, as a constant parameter with true and with false, and as an empty object on a model whose flag starts at true, which must end at false. A linked flag should keep its starting value, succeed, and carry the warning. For the cards, a bare array, an empty array and the ordinary parameter form each need a case. Finally, loading the alternative forms and serializing again should give the listed forms, which pins down that writing has not moved.

@@ -5,6 +5,8 @@
  * eight members listed in _versionInfo, all but _node, each beside the matching value of a shared
  * default task, and folds the per-member results together with +=. DoDeserialize walks all eight
  * keys in table order, copying each through a local, into the task that CreateInstance creates.
+ * On reading only, a flag may also come as a constant blackboard parameter, and the card list as
+ * a bare list.
  */
 using NodeCanvas.Framework;
 using NodeCanvas.Tasks.Actions;
@@ -22,7 +24,8 @@
         /// There are eight entries. m_skipZoom, m_hidden and m_complete are stored as raw bool,
         /// while m_bbNewCards is wrapped in a BBParameter. Changing a field between a plain value
         /// and a parameter therefore means updating the StorageType here and the local's type in
-        /// DoDeserialize.
+        /// DoDeserialize. The types listed here are the ones written; DeserializeFlag and
+        /// DeserializeNewCards also accept the opposite form for the flags and the card list.
         /// </summary>
         private fsAotVersionInfo _versionInfo = new fsAotVersionInfo {
             IsConstructorPublic = true,
@@ -85,7 +88,8 @@
             fsResult += SerializeMember(serialized, null, "m_encounterCardPrefab", model.m_encounterCardPrefab, fillEmptyMapTask.m_encounterCardPrefab, false);
             fsResult += SerializeMember(serialized, null, "m_bbNewCards", model.m_bbNewCards, fillEmptyMapTask.m_bbNewCards, false);
             // The three flags are written with one call each, in the same order they are read back
-            // in DoDeserialize.
+            // in DoDeserialize. They are always written as plain bools, also when they were read
+            // from a parameter.
             fsResult += SerializeMember(serialized, null, "m_skipZoom", model.m_skipZoom, fillEmptyMapTask.m_skipZoom, false);
             fsResult += SerializeMember(serialized, null, "m_hidden", model.m_hidden, fillEmptyMapTask.m_hidden, false);
             fsResult += SerializeMember(serialized, null, "m_complete", model.m_complete, fillEmptyMapTask.m_complete, false);
@@ -102,19 +106,19 @@
             fsResult += DeserializeMember(data, null, "m_encounterCardPrefab", ref cardLink);
             model.m_encounterCardPrefab = cardLink;
             BBParameter<List<CardLink>> bBParameter = model.m_bbNewCards;
-            fsResult += DeserializeMember(data, null, "m_bbNewCards", ref bBParameter);
+            fsResult += DeserializeNewCards(data, ref bBParameter);
             model.m_bbNewCards = bBParameter;
             // Each plain bool local starts at the model's current flag, and whatever
-            // DeserializeMember leaves in it is written back. If the call does not assign the
+            // DeserializeFlag leaves in it is written back. If the call does not assign the
             // local, the flag keeps its previous value.
             bool skipZoom = model.m_skipZoom;
-            fsResult += DeserializeMember(data, null, "m_skipZoom", ref skipZoom);
+            fsResult += DeserializeFlag(data, "m_skipZoom", ref skipZoom);
             model.m_skipZoom = skipZoom;
             bool hidden = model.m_hidden;
-            fsResult += DeserializeMember(data, null, "m_hidden", ref hidden);
+            fsResult += DeserializeFlag(data, "m_hidden", ref hidden);
             model.m_hidden = hidden;
             bool complete = model.m_complete;
-            fsResult += DeserializeMember(data, null, "m_complete", ref complete);
+            fsResult += DeserializeFlag(data, "m_complete", ref complete);
             model.m_complete = complete;
             Node node = model._node;
             fsResult += DeserializeMember(data, null, "_node", ref node);
@@ -135,5 +139,43 @@
         public override object CreateInstance(fsData data, Type storageType) {
             return new FillEmptyMapTask();
         }
+
+        /// <summary>
+        /// Reads a flag stored as a plain bool or as a constant blackboard parameter. A parameter
+        /// linked to a variable has no value to copy, so the flag is left alone with a warning.
+        /// </summary>
+        private fsResult DeserializeFlag(Dictionary<string, fsData> data, string name, ref bool flag) {
+            if (!data.TryGetValue(name, out fsData stored) || !stored.IsDictionary) {
+                return DeserializeMember(data, null, name, ref flag);
+            }
+            // Not seeded with the flag: a stored parameter without a value means false.
+            BBParameter<bool> parameter = new BBParameter<bool>();
+            fsResult result = DeserializeMember(data, null, name, ref parameter);
+            if (result.Failed) {
+                return result;
+            }
+            if (parameter.useBlackboard) {
+                result += fsResult.Warn("Flag \"" + name + "\" is linked to a blackboard variable and keeps its current value");
+                return result;
+            }
+            flag = parameter.value;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the card list stored as a blackboard parameter or as a bare list, which is
+        /// wrapped in a new constant parameter.
+        /// </summary>
+        private fsResult DeserializeNewCards(Dictionary<string, fsData> data, ref BBParameter<List<CardLink>> newCards) {
+            if (!data.TryGetValue("m_bbNewCards", out fsData stored) || !stored.IsList) {
+                return DeserializeMember(data, null, "m_bbNewCards", ref newCards);
+            }
+            List<CardLink> cards = new List<CardLink>();
+            fsResult result = DeserializeMember(data, null, "m_bbNewCards", ref cards);
+            if (!result.Failed) {
+                newCards = new BBParameter<List<CardLink>>(cards);
+            }
+            return result;
+        }
     }
 }
